The Options dialog's Players tab ignores the chosen number of players. All four name boxes stay editable whatever the count, so it is unclear which names will be used. OK also accepts a blank or all-space name for a player who is taking part, and the game then starts with an unnamed player.

The boxes and labels for players beyond the count should look inactive, and should update as the count changes. Their names must still be kept. If a playing player's name is blank, OK should warn, turn to the Players tab, keep the dialog open and leave the settings untouched.

Today the Players tab pairs a NumericUpDown limited to 1 through 4 with four label and text box pairs that are always enabled. OptionForm_Load fills all four boxes from MainForm.PlayerArray and sets the count from AppSettings.playerCount. Nothing ties the boxes to that count, so a user who picks two players still sees four equally live fields. They cannot tell from the dialog which names matter.

okButton_Click copies the count, all four names and the testament back without checking anything, then calls StartNewGame on the owner. A blank box inside the count therefore becomes a player with an empty name in a fresh game. That is the one case the dialog can cheaply stop. Both problems come from the same gap: the tab does not follow the chosen number of players. I treat them as one feature.

The visual part needs a second array next to playerTextBoxes that holds the four labels in the same order. I build it in the constructor after InitializeComponent, as the existing array already is, because the label fields are null before that call. A small UpdatePlayerBoxes method reads the current count and enables entry i exactly when i is below the count. A ValueChanged handler on the NumericUpDown calls it.

I disable the controls rather than hide them. Hiding would let the layout look broken and would suggest the names are thrown away. The existing Load comment promises the opposite: names beyond the count survive and are written back on OK. Disabled text boxes keep their Text, and okButton_Click still loops over every box, so that promise holds. I only reword the comment to say those boxes are disabled.

The order in which the event is wired matters. In InitializeComponent the designer code sets Value to 1 inside BeginInit/EndInit. The control's starting value differs from 1, so ValueChanged most likely fires at that moment, before either array exists. If the handler were attached earlier, it would throw a NullReferenceException while the form is being built. I therefore attach it right after the Value assignment, where the designer would normally put it.

Load also needs an explicit call to UpdatePlayerBoxes. When the saved count is 3, setting Value raises ValueChanged and the handler runs. When the saved count is 1, the value does not change, no event fires, and the boxes for players 2 to 4 would stay enabled. I put the call at the end of Load so it covers both cases. A second run is harmless.

For validation, okButton_Click first reads the count and checks boxes 0 through count minus one. A name counts as blank when Text.Trim() has length zero, so a field of spaces fails as well. On the first blank box the handler does four things. It shows a MessageBox naming the player, using the label text with its trailing colon removed, so "Player 2:" becomes "Player 2". It selects playersTabPage, focuses the offending box, sets the form's DialogResult to None and returns before anything is stored. The caption is the form's own Text, so it reads "Options" like the title bar.

Setting DialogResult to None is what keeps the dialog open. okButton carries DialogResult.OK, and a button copies that onto its form before raising Click. Resetting it inside the handler cancels the close. The Enter key goes through AcceptButton, which performs the same click, so it takes the same path. I could have moved the check into a FormClosing handler, but that would also run on Cancel and on the close box. Those must keep changing nothing, so the click handler is the right place.

I considered trimming the names before storing them. That would change what PlayerArray receives for names that are valid today, and the task does not ask for it. Accepted names are therefore still stored exactly as typed. Validation rejects only names that are entirely blank.

Here is one example. The count is 2, the first box holds a name and the second is empty. Today OK stores playerCount 2 and both names, one of them empty, sets the testament and starts a new game. After the change the warning reads "Please enter a name for Player 2." The Players tab comes to the front and player1TextBox gets focus. The dialog stays open, and AppSettings, PlayerArray and the game are untouched until the user types a name or cancels.

A second example: the count is 1 and only the first box is filled. Today and afterwards, OK stores count 1 and all four names and starts the game. Boxes 2 to 4 are disabled, and their blankness is irrelevant because they are outside the count. Raising the count to 3 while the dialog is open enables the second and third labels and boxes at once, and the fourth stays grey.

There is one caller-visible effect. MainForm opens the dialog on either tab by setting OptionsTabControl.SelectedTab. If it opens on the Testament tab and a playing player's name is blank, OK now switches to the Players tab. The tab-selection checks in the main form tests only inspect the tab that opens, so they should be unaffected, but I will check that. If PlayerArray starts with empty names, the user now has to type a name before confirming even a testament change. That is the intended behaviour, and the file header and class summary must say so. I update both, because they currently state that OK always copies the values back and starts a new game.

Tests should pin down the following. After Load with playerCount 1, only the first box and label are enabled, and after Load with 4 all are. Changing the NumericUpDown value toggles Enabled to match. With a blank or whitespace name inside the count, OK leaves DialogResult at None, selects PlayersTabPage and leaves AppSettings and PlayerArray as they were. A blank name outside the count does not block OK, and the text in a disabled box is still written to PlayerArray.

@@ -1,8 +1,10 @@
 /*
  * Edits state that lives in MainForm's static members: the player count and testament in
  * AppSettings, and the names in PlayerArray. Load copies those values into the controls. The OK
- * click copies them back and then calls StartNewGame on the owner, so the dialog must be shown
- * with a MainForm as its owner. The three tab properties expose the tab control and its pages, so
+ * click first requires a name for every player within the count; if one is blank it warns, turns
+ * to the Players tab and keeps the dialog open. Otherwise it copies the values back and then calls
+ * StartNewGame on the owner, so the dialog must be shown with a MainForm as its owner. Name boxes
+ * beyond the count are disabled. The three tab properties expose the tab control and its pages, so
  * a caller can pick or check the tab that opens.
  */
 using System;
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// OptionForm Class: the players and the testament of the game. OK stores them in MainForm's
-	/// settings and starts a new game; Cancel changes nothing.
+	/// settings and starts a new game, unless a player within the count has a blank name, in which
+	/// case it warns and the dialog stays open; Cancel changes nothing.
 	/// </summary>
 	public class OptionForm : Form {
 		private System.Windows.Forms.TabControl optionsTabControl;
@@ -34,6 +37,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TextBox[] playerTextBoxes;
+		private System.Windows.Forms.Label[] playerLabels;
 
 		public OptionForm() {
 			//
@@ -42,8 +46,9 @@
 			InitializeComponent();
 
 			// Built after InitializeComponent, because the boxes are null before it runs; index i
-			// pairs with PlayerArray[i] here and in okButton_Click.
+			// pairs with PlayerArray[i] here and in okButton_Click, and with playerLabels[i].
 			playerTextBoxes = new System.Windows.Forms.TextBox[] {player0TextBox, player1TextBox, player2TextBox, player3TextBox};
+			playerLabels = new System.Windows.Forms.Label[] {player0Label, player1Label, player2Label, player3Label};
 		}
 
 		public TabControl OptionsTabControl {
@@ -146,6 +151,9 @@
 			0,
 			0,
 			0});
+			// Wired after Value is set, because that assignment raises ValueChanged before the
+			// box and label arrays exist.
+			this.playerCountNumericUpDown.ValueChanged += new System.EventHandler(this.playerCountNumericUpDown_ValueChanged);
 			// 
 			// player0Label
 			// 
@@ -302,7 +310,7 @@
 			playerCountNumericUpDown.Value = MainForm.AppSettings.playerCount;
 
 			// All four boxes are filled whatever the count, so names of players beyond the count
-			// survive and are written back on OK.
+			// survive, in disabled boxes, and are written back on OK.
 			for (int i = 0; i < playerTextBoxes.Length; i++) {
 				playerTextBoxes[i].Text = MainForm.PlayerArray[i].name;
 			}
@@ -311,11 +319,45 @@
 			newRadioButton.Checked = MainForm.AppSettings.testament == "New";
 			// Any testament other than "Old" or "New" selects Both.
 			bothRadioButton.Checked = !oldRadioButton.Checked && !newRadioButton.Checked;
+
+			// Called here as well, because a saved count of 1 leaves Value unchanged and raises no
+			// ValueChanged.
+			UpdatePlayerBoxes();
+		}
+
+		private void playerCountNumericUpDown_ValueChanged(object sender, EventArgs e) {
+			UpdatePlayerBoxes();
+		}
+
+		// Enables the label and box of each player within the count and disables the rest; the
+		// disabled boxes keep their text.
+		private void UpdatePlayerBoxes() {
+			int count = (int)playerCountNumericUpDown.Value;
+
+			for (int i = 0; i < playerTextBoxes.Length; i++) {
+				bool playing = i < count;
+				playerLabels[i].Enabled = playing;
+				playerTextBoxes[i].Enabled = playing;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
 			// The control holds whole numbers from 1 to 4, so the cast from decimal loses nothing.
-			MainForm.AppSettings.playerCount = (int)playerCountNumericUpDown.Value;
+			int count = (int)playerCountNumericUpDown.Value;
+
+			// Every player within the count needs a name; nothing is stored until they all have one.
+			for (int i = 0; i < count; i++) {
+				if (playerTextBoxes[i].Text.Trim().Length == 0) {
+					MessageBox.Show(this, "Please enter a name for " + playerLabels[i].Text.TrimEnd(':') + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					optionsTabControl.SelectedTab = playersTabPage;
+					playerTextBoxes[i].Focus();
+					// The button has already set DialogResult to OK; None keeps the dialog open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
+			MainForm.AppSettings.playerCount = count;
 
 			for (int i = 0; i < playerTextBoxes.Length; i++) {
 				MainForm.PlayerArray[i].name = playerTextBoxes[i].Text;
